Send can only pass parameters in the path's query string, so long or awkward values for POST and PUT calls end up in the URL. Let callers supply parameters as a form body through Send, and make sure they survive the repeat after a 401.

Send<T> takes a method and a path and hands null on as the content, so although PerformHttpRequest<T> has an HttpContent? parameter, this public method never fills it. Anyone who wants to post values has to encode them into the path. That is clumsy for long text or values full of reserved characters, and it puts the values into the URL. What is needed is a Send that takes name and value pairs and form-encodes them into the body.

Simply exposing the existing content parameter would not work. On Unauthorized the method renews the ticket and sends again with the very same content object. A request message disposes its content when it is itself disposed, so the second send would be handed a spent body and fail. This is hardly a rare path: a fresh client probably has no ticket yet, so its first call is the one most likely to get a 401. I therefore pass the parameters down instead of a built HttpContent, and create a new FormUrlEncodedContent for each send. Buffering or cloning the content would also do, but rebuilding it from the dictionary is simpler.

For example, Send with POST, some path and {"command": "a b&c"} cannot be expressed today other than by escaping the value into the path. With the change, the body is command=a+b%26c on the first send, and an identical body goes out again after a 401. A call without parameters still yields null content on both sends, so the two-argument Send behaves as before.

An empty dictionary gives an empty form body, which is harmless. The new overload sits on the concrete class, which ProxmoxCommandExecutor already holds directly; I leave the interface alone, since other implementations probably exist in tests. A test should answer the first POST with 401, accept the login, and check that the repeated POST carries the full body.

@@ -85,6 +85,15 @@
         return PerformHttpRequest<T>(method, path, null);
     }
 
+    /// <summary>
+    /// For methods that carry a body, such as POST and PUT: the parameters are sent form-encoded in
+    /// the request body instead of the query string.
+    /// </summary>
+    public T Send<T>(HttpMethod method, string path, IReadOnlyDictionary<string, string> parameters)
+    {
+        return PerformHttpRequest<T>(method, path, parameters);
+    }
+
     public void Dispose()
     {
         _httpClient.Dispose();
@@ -95,15 +104,18 @@
     /// repeated, but the switch does not look at the second reply, so a second 401 or a 403 then
     /// surfaces from EnsureSuccessStatusCode as HttpRequestException.
     /// </summary>
-    private T PerformHttpRequest<T>(HttpMethod method, string path, HttpContent? content)
-    {
+    private T PerformHttpRequest<T>(HttpMethod method, string path, IReadOnlyDictionary<string, string>? parameters)
+    {
+        // Disposing a request message also disposes its content, so each send needs a fresh one.
+        HttpContent? CreateContent() => parameters == null ? null : new FormUrlEncodedContent(parameters);
+
         T result;
-        HttpResponseMessage responseMessage = PerformHttpRequest(method, path, content, true);
+        HttpResponseMessage responseMessage = PerformHttpRequest(method, path, CreateContent(), true);
         switch (responseMessage.StatusCode)
         {
             case HttpStatusCode.Unauthorized:
                 RenewAuthenticationTicket();
-                responseMessage = PerformHttpRequest(method, path, content, true);
+                responseMessage = PerformHttpRequest(method, path, CreateContent(), true);
                 break;
             case HttpStatusCode.Forbidden:
                 throw new ProxmoxNoPermissionsException(responseMessage,
